Bugs in Azure DevOps usually keep their text in the repro steps and system info fields, so their backed-up description comes out empty or incomplete. The description of a work item should include both, labelled, whenever they are filled in, so the backup keeps what was reported.

The mapping fills Description from one field, System.Description. That suits user stories and tasks, but the stock bug form in Azure DevOps writes its long text to Microsoft.VSTS.TCM.ReproSteps and Microsoft.VSTS.TCM.SystemInfo. For such a bug Field finds no System.Description, returns null, and the local item is left with a title, a state and no account of the fault.

A plain fallback from description to repro steps would be shorter, but it loses text as soon as a customised process fills both fields, and it never picks up the system info. New properties on AgileWorkItem would keep the parts separate, yet they reach beyond this mapping into the entity and probably its storage. So I append the extra fields to the description, each under a small heading. These fields normally hold HTML, so an h3 element fits, and the server's text goes in unaltered.

Take a bug with no System.Description and repro steps of "<p>Click Save</p>". Today its Description is null; with the change it is "<h3>Repro Steps</h3><p>Click Save</p>". If it also has a description of "<p>Crash</p>", today only that survives, while afterwards it comes first and the repro steps section follows. A story with "<p>As a user</p>" and neither extra field gives the same string before and after, and an item with none of the three still gives null, because the description is returned untouched when there is nothing to append.

Blank extra fields must not produce a lone heading, so whitespace-only values are skipped. Reading goes through Field, so a missing field needs no separate handling. Tests should pin down the null case, the description-only case, repro steps alone, and all three together in the order description, repro steps, system info. It still has to be checked that the work item request returns these two fields; if it did not, the result would simply stay as it is now.

@@ -188,6 +188,23 @@
             string Field(Microsoft.TeamFoundation.WorkItemTracking.WebApi.Models.WorkItem item, string name) =>
                 item.Fields.TryGetValue(name, out var value) ? Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture) : null;
 
+            // Bugs keep their text in repro steps and system info rather than in the description,
+            // so those fields are appended under a heading each. The fields hold HTML, hence the
+            // h3. Without either of them the description is returned as it is, null included.
+            string FullDescription(Microsoft.TeamFoundation.WorkItemTracking.WebApi.Models.WorkItem item)
+            {
+                var description = Field(item, "System.Description");
+                var sections = new[]
+                {
+                    (Title: "Repro Steps", Text: Field(item, "Microsoft.VSTS.TCM.ReproSteps")),
+                    (Title: "System Info", Text: Field(item, "Microsoft.VSTS.TCM.SystemInfo"))
+                }
+                .Where(s => !string.IsNullOrWhiteSpace(s.Text))
+                .Select(s => $"<h3>{s.Title}</h3>{s.Text}")
+                .ToList();
+                return sections.Count == 0 ? description : description + string.Concat(sections);
+            }
+
             // Fields are read by their reference names. Attachments are the relations of kind
             // AttachedFile, and each attachment id is the text after the last '/' of the relation
             // URL: ".../attachments/abc" gives "abc", and a URL with no '/' is kept whole. A
@@ -197,7 +214,7 @@
                 // The numeric id is stored as text, so 42 becomes "42".
                 Id = x.Id.ToString(),
                 Title = Field(x, "System.Title"),
-                Description = Field(x, "System.Description"),
+                Description = FullDescription(x),
                 Type = Field(x, "System.WorkItemType"),
                 Category = Field(x, "System.AreaPath"),
                 State = Field(x, "System.State"),
